The receive window spells out the same steps more than once. Both kinds of incoming message have their own copy of the code that announces a control message and marks it handled, and the privilege filter is opened in two separate calls. Each step should exist once, so the two message paths cannot drift apart. What gets delivered, handled, printed and let through must stay as it is.

WndProc currently mixes two jobs. It works out whether a window message carries a control message, and it announces the result. The announcing half is written twice: the branch for messages at or above WmApp and the WmCopydata branch each look the type up in MessageMap, invoke ControlMessageReceived and set handled to true. Anyone who changes how a message is announced has to remember both copies. The constructor has a smaller version of the same problem, with one ChangeWindowMessageFilter call inside the loop over the mapped messages and an identical one after it for WmCopydata.

I want to separate reading from announcing. A private TryReadControlMessage returns whether the message carries a known type and hands back the ControlMessage, so WndProc is left with one invoke and one assignment to handled. A smaller helper that only raises the event would still leave each branch setting handled for itself. Folding both branches into a single ControlMessage construction with a null payload is tempting too, but it assumes the one-argument and two-argument constructors agree on a missing payload, which I would have to check. Keeping each constructor call where it belongs avoids the question. I also prefer a bool with an out parameter to returning null, because it does not depend on ControlMessage being a reference type.

Take a WM_COPYDATA message, number 0x004A, whose dwData is in the table. Today it goes to the second branch, raises the event with the type and lpData, and sets handled. With the new lines the reader builds the same two-argument ControlMessage and returns true, and WndProc raises it and sets handled. A WM_PAINT message, 0x000F, matches neither branch today and leaves handled alone; the reader returns false for it and handled is again not touched. A number at or above WmApp that is missing from the table also ends in false, because it can never equal WmCopydata. In every case the procedure returns IntPtr.Zero.

Some details need care. The console line is printed only for plain messages, before the event, so it moves into that part of the reader and keeps its text. handled must only ever be set to true, never overwritten with false, and it is still set after the handlers have run, so a handler that throws leaves it as before. One small internal difference is that the ControlMessage is now built even when nobody subscribes, whereas the null-conditional call skips that today; this is probably just a cheap allocation. For the filter, appending WmCopydata to the mapped keys keeps the order of the calls, and the comment above the loop remains true.

The factory that creates the window passes only a name, and that constructor signature does not change. A test should send one mapped plain message and one mapped WM_COPYDATA message with a payload, expecting exactly one event each with the right type, plus an unmapped value on both paths, expecting no event and handled left false.

@@ -52,39 +52,47 @@
 
             // Lets each mapped message and WM_COPYDATA through the User Interface Privilege
             // Isolation filter, so lower-integrity processes can still deliver them.
-            foreach (var message in MessageMap.Keys)
+            foreach (var message in MessageMap.Keys.Concat(new[] { WmCopydata }))
             {
                 NativeMethods.ChangeWindowMessageFilter(message, MsgfltAdd);
             }
-
-            NativeMethods.ChangeWindowMessageFilter(WmCopydata, MsgfltAdd);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam,
             IntPtr lParam, ref bool handled)
         {
-            // Messages at or above WM_APP with no table entry are left unhandled, as are
-            // WM_COPYDATA messages whose dwData is not in the table.
-            if (msg >= WmApp)
+            if (TryReadControlMessage(msg, lParam, out var controlMessage))
             {
-                if (MessageMap.TryGetValue(msg, out var controlMessage))
-                {
-                    var now = DateTime.Now.ToLongTimeString();
-                    Console.WriteLine("ControlMessage received : " + now);
-                    ControlMessageReceived?.Invoke(this, new ControlMessage(controlMessage));
-                    handled = true;
-                }
+                ControlMessageReceived?.Invoke(this, controlMessage);
+                handled = true;
             }
-            else if(msg == WmCopydata)
+            return IntPtr.Zero;
+        }
+
+        // Messages at or above WM_APP with no table entry give false and so are left unhandled, as
+        // are WM_COPYDATA messages whose dwData is not in the table.
+        private static bool TryReadControlMessage(int msg, IntPtr lParam, out ControlMessage controlMessage)
+        {
+            if (msg >= WmApp && MessageMap.TryGetValue(msg, out var plainType))
+            {
+                var now = DateTime.Now.ToLongTimeString();
+                Console.WriteLine("ControlMessage received : " + now);
+                controlMessage = new ControlMessage(plainType);
+                return true;
+            }
+
+            if (msg == WmCopydata)
             {
                 var copydata = (Copydatastruct) Marshal.PtrToStructure(lParam, typeof(Copydatastruct));
                 if (MessageMap.TryGetValue((int) copydata.dwData, out var messageType))
                 {
-                    ControlMessageReceived?.Invoke(this, new ControlMessage(messageType, copydata.lpData));
-                    handled = true;
+                    controlMessage = new ControlMessage(messageType, copydata.lpData);
+                    return true;
                 }
             }
-            return IntPtr.Zero;
+
+            controlMessage = default(ControlMessage);
+            return false;
         }
 
         public void Dispose()
